The farmer on the landing page can end up silent or frozen. If his voice finishes loading while the page is not yet available, or its parent is inactive, the voice is discarded and nothing brings it back. If the page is unavailable at the moment playback begins, the voice runs over a motionless farmer.

In both cases the farmer should speak and move together, from the beginning, as soon as the page can show him, even if part of the voice was already heard. A voice still outstanding when the page is disabled should be forgotten. Pages that are ready in time should behave as today.

The class comment describes the intended flow: a successful load of "farm_landing_farmer_vo" stops content audio and plays the clip, but only while the parent is active and the page is available. ReplayKeeperAnimation enforces that with a guard that simply returns. The guard is right to refuse playback at that moment, but it also forgets that playback was wanted. A load result is a single event, so when it comes too early the farmer stays silent for that visit unless something else happens to load the sound again.

OnKeeperAudioStartPlay has the same guard and a related gap. The controller calls it when the sound begins, and the page may have become unavailable since the request was made. The callback then returns before gotoAndPlay(0), so the voice plays while the clip stands still. Nothing starts the clip later, because the only place that does so has already given up.

Both gaps have one cause: the readiness check is made once, at the instant of an event, and its negative answer is treated as final. What I need is a small piece of memory saying that the farmer still owes the viewer his line, and something that looks again until the page is ready. I keep that memory in k_keeperVoWaiting, and both guards go through one CanShowKeeper method so they cannot drift apart.

For looking again I prefer a coroutine to an Update method. The base class may well have its own Update, and declaring one here would hide it. The coroutine also costs nothing on the normal path, since it only exists while a voice is held. A notification when available changes would be neater still, but I know of no such hook on the base page, so that would have to be checked and probably built there first. Simply loosening the guards is no answer, because then a page that is not being presented would talk.

Take a load that arrives with the parent active and available false, where available becomes true thirty frames later. Under the present lines ReplayKeeperAnimation returns, PlaySoundById is never reached, and the change of available has no effect on the farmer. Under the new lines HoldKeeperVo sets k_keeperVoWaiting to true and WaitForKeeperPage checks once per frame. On the first check that finds available true it calls ReplayKeeperAnimation, which clears the flag, stops content audio and plays the voice with its usual start callback.

Now take a playback that is requested while available is true but whose start callback arrives when available is false. Today the voice runs over a still clip. With the new lines the callback holds the voice instead, and once available is true again the whole line is played from the start with the clip at frame 0. The viewer may hear the opening words twice. I accept that, because starting the clip at frame 0 in the middle of the voice would leave the two out of step, and seeking to a matching frame would need a mapping between audio time and frames that this class does not have.

The coroutine needs care around activation. Unity refuses to start one on an inactive game object, so ResumeKeeperWait returns early in that case and leaves the flag set; OnEnable then calls it again. That covers a load that completes while the page is switched off. It runs after base.OnEnable, which may itself deliver a sound result immediately, so k_keeperWaitRunning ensures that a second call does not start a second coroutine.

WaitForKeeperPage yields before its first check. This keeps playback out of the OnEnable call itself, and it means a start callback that fires immediately and finds the page unavailable cannot recurse. After the loop it looks at k_keeperVoWaiting once more, because another load may have found the page ready and played the voice in the meantime. In that case the coroutine just ends, and the farmer is not restarted a second time.

OnDisable is the natural end of a visit, so it stops the coroutine and clears both flags. Deactivating the object would kill the coroutine anyway, but it would leave k_keeperWaitRunning true and block every later wait; disabling only the component would not kill it at all, so the explicit StopCoroutine matters. I drop the held voice rather than carry it over because the base page probably releases or reloads its sounds between visits, and asking for a sound that may be gone is worse than waiting for a fresh load result.

One late event deserves separate treatment. If the page is deactivated between the play request and the start callback, that playback belongs to a visit that has ended. OnKeeperAudioStartPlay therefore holds the voice only when the game object is active in the hierarchy; otherwise it returns as it does now. Without that condition the farmer could greet the next visit with a line left over from the previous one. A load that completes on an inactive page is different, since it has just succeeded and has not been played, so it is kept for the next activation.

A page that is ready when the load arrives and still ready when playback starts takes the same route as before: stop content audio, play by id, stop the clip, subscribe, and go to frame 0. The parts that other code could depend on, such as the class name and the overrides, stay put. A page test instantiates FarmLandingPage through the bundle storage by name, and neither the name nor the way it is created is affected. The class comment does need to change, since it says the voice plays only under the two conditions and is silent about what happens otherwise.

Tests should pin down an early load followed by available turning true, expecting exactly one play request, and the same with a second load arriving during the wait. They should also cover a load on an inactive page that is then enabled, a disable during the wait with no voice afterwards, and a start callback on an unavailable page leading to one full replay. A final case should confirm that a ready page plays immediately, without waiting a frame.

@@ -2,8 +2,11 @@
 /// Plays a farmer animation in step with a voice clip on a landing page. Awake caches the GAF movie
 /// clip under the farmer path, and OnDisable rewinds it to frame 0. Every sound load result hides
 /// the progress indicator. A successful load of "farm_landing_farmer_vo" stops content audio and
-/// plays that clip, but only while the parent is active and the page is available. When playback
-/// starts, the animation restarts from frame 0. The stop callback, attached only to the farmer_vo
+/// plays that clip, but only while the parent is active and the page is available. Until then the
+/// voice is held, and a coroutine plays it as soon as the page can show it. A playback that starts
+/// on an active but unavailable page is held in the same way and replayed in full. OnDisable drops
+/// a voice that is still held. When playback starts on a ready page, the animation restarts from
+/// frame 0. The stop callback, attached only to the farmer_vo
 /// sound config, halts the animation. OnDestroy drops texture references and unloads the clip's
 /// shared materials.
 /// </summary>
@@ -11,8 +14,13 @@
 {
     private const string AUDIO_PREFIX = "farm_landing_";
     private const string FARMER_VO = "farmer_vo";
+    private const string WAIT_ROUTINE = "WaitForKeeperPage";
 
     private GAF.Core.GAFMovieClip k_keeperGafClip;
+
+    // True while a loaded voice still has to be played on a page that can show the farmer.
+    private bool k_keeperVoWaiting;
+    private bool k_keeperWaitRunning;
 
     public FarmLandingPage()
     {
@@ -30,6 +38,11 @@
     {
         base.OnDisable();
 
+        // The visit is over, a voice that is still held must not speak on the next one.
+        StopCoroutine(WAIT_ROUTINE);
+        k_keeperWaitRunning = false;
+        k_keeperVoWaiting = false;
+
         if (k_keeperGafClip != null)
         {
             k_keeperGafClip.gotoAndStop(0);  
@@ -39,6 +52,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // Picks up a voice that finished loading while the page was inactive.
+        ResumeKeeperWait();
     }
 
     protected override void OnSoundLoaded(bool succes, string id)
@@ -76,13 +92,56 @@
 
     private void ReplayKeeperAnimation()
     {
-        if (!gameObject.transform.parent.gameObject.activeInHierarchy || !available)
+        if (!CanShowKeeper())
+        {
+            HoldKeeperVo();
+            return;
+        }
+
+        k_keeperVoWaiting = false;
+
+        CYDAVIK.UnityAudio.V1.UnityAudioPlayerController.instance.StopAllSounds(CYDAVIK.UnityAudio.V1.AudioGroupType.CONTENT_AUDIO);
+        CYDAVIK.UnityAudio.V1.UnityAudioPlayerController.instance.PlaySoundById(AUDIO_PREFIX + FARMER_VO, OnKeeperAudioStartPlay);
+    }
+
+    private bool CanShowKeeper()
+    {
+        return gameObject.transform.parent.gameObject.activeInHierarchy && available;
+    }
+
+    private void HoldKeeperVo()
+    {
+        k_keeperVoWaiting = true;
+        ResumeKeeperWait();
+    }
+
+    private void ResumeKeeperWait()
+    {
+        // Coroutines cannot start on an inactive object, OnEnable tries again in that case.
+        if (!k_keeperVoWaiting || k_keeperWaitRunning || !gameObject.activeInHierarchy)
         {
             return;
         }
 
-        CYDAVIK.UnityAudio.V1.UnityAudioPlayerController.instance.StopAllSounds(CYDAVIK.UnityAudio.V1.AudioGroupType.CONTENT_AUDIO);
-        CYDAVIK.UnityAudio.V1.UnityAudioPlayerController.instance.PlaySoundById(AUDIO_PREFIX + FARMER_VO, OnKeeperAudioStartPlay);
+        k_keeperWaitRunning = true;
+        StartCoroutine(WAIT_ROUTINE);
+    }
+
+    private System.Collections.IEnumerator WaitForKeeperPage()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (k_keeperVoWaiting && !CanShowKeeper());
+
+        k_keeperWaitRunning = false;
+
+        // Another load may have played the voice in the meantime.
+        if (k_keeperVoWaiting)
+        {
+            ReplayKeeperAnimation();
+        }
     }
 
     void OnAnimationStopped(GAFInternal.Core.IGAFMovieClip clip)
@@ -92,8 +151,14 @@
 
     void OnKeeperAudioStartPlay(string uniqueId)
     {
-        if (!gameObject.transform.parent.gameObject.activeInHierarchy || !available)
+        if (!CanShowKeeper())
         {
+            // On an inactive page the visit has ended, so there is nothing left to replay.
+            if (gameObject.activeInHierarchy)
+            {
+                HoldKeeperVo();
+            }
+
             return;
         }
 
